An importer can keep using indices built for one event table after its rows move to another, if something else in the process has already switched the shared table to the new one. Each importer must never resolve events through another table's indices, otherwise values may be imported against the wrong event.

When the matricula field is set, the present code compares EventoBiz.idTabelaImportacao with the table of the employee's branch, and only a difference triggers both the assignment and LimpaIndices. That one comparison answers two questions. Whether the static table has to move is a question about the whole process. Whether the indices are stale is a question about this importer, because LimpaIndices is called on the instance and the indices are probably kept there. The program both constructs ImportacaoCompVal directly and hands its type to a form, so more than one importer in a process is plausible, and any of them can move the static value.

Take importer A, whose last row used table 1. Importer B then sets the static table to 2, and A's next row belongs to a branch on table 2. Under the present lines the test is 2 != 2, so nothing happens and A keeps the indices it filled under table 1. With a per-importer record of the table its indices were last cleared for, A holds 1, the second test is 1 != 2, and the indices are cleared. For a lone importer on tables 1, 1, 2, starting with the static table at 0, both versions clear on the first and third rows and leave the second alone.

I keep the static comparison next to the new one instead of replacing it. If B moves the table to 2 and A comes back with table 1, A may have looked something up in between, so clearing there stays the safe choice. Clearing on every matricula would also be correct, but it would throw the indices away on each row. I record the table only after LimpaIndices returns, so if it throws on a move away from the recorded table, the next row on the new table tries again.

The record starts at 0, so a new importer whose first table is nonzero clears once even when the static value already matches. That is one extra clear, probably of empty indices. If the first table is 0, the static comparison alone decides, as it does today. A test should interleave two importers as above and check that A clears on its move to table 2, then check that consecutive rows on one table with no outside switch do not clear again.

@@ -17,6 +17,12 @@
     public class ImportacaoCompVal : RadarImportacaoReflection
     {
         private ushort idTabelaEventos=0;
+
+        /// <summary>
+        /// Table in use when this importer last cleared its indices. It can differ from
+        /// EventoBiz.idTabelaImportacao, which any other importer may change.
+        /// </summary>
+        private ushort idTabelaIndices=0;
 
         /// <summary>
         /// Maps IdFilial to the FilialFolha already read.
@@ -51,13 +57,17 @@
                     FilialFolha filialFolha = (FilialFolha)hashFilialTabEventos[func.IdFilial];
                     idTabelaEventos = filialFolha.IdTabelaEventos;
                 }
-                // The static table and the indices change only on a switch; for rows whose
-                // branches use tables 1, 1, 2, the second row leaves the indices alone and the
-                // third clears them.
-                if (EventoBiz.idTabelaImportacao != idTabelaEventos)
+                // The static table may already have been moved to this one by another importer,
+                // so the indices are also checked against the table this importer last cleared
+                // them for. For rows whose branches use tables 1, 1, 2, the second row leaves the
+                // indices alone, unless the static table was moved in between, and the third
+                // always clears them.
+                if (EventoBiz.idTabelaImportacao != idTabelaEventos
+                    || idTabelaIndices != idTabelaEventos)
                 {
                     EventoBiz.idTabelaImportacao = idTabelaEventos;
                     LimpaIndices();
+                    idTabelaIndices = idTabelaEventos;
                 }
             }
             base.SetValorReflection(objeto, campo, valor);
